A chip's look depends on the order of the calls it has received. After being marked out of stock, a chip set back to available can keep the out-of-stock text colour, and a selected chip that goes out of stock keeps the selected label style. Chips created from a layout get no chip styling at all, and the spoken description keeps the old name when the text changes.

Each state should always look the same however it was reached, layout chips should start with the normal chip look and description, and the description should follow the text.

The chip has three kinds of look, and today each is put together in a different place. The name-taking constructor applies the normal label style, then sets the blue_dark colour, a 14 sp size, padding, a maximum height, the background, gravity and letter spacing. SetSelectedAppearance applies only a label style and a background. SetOutOfStockAppearance applies only a text colour and a background. Each state method therefore assumes that whatever it does not touch is already right, and that holds only for some call orders.

The clearest case is a chip coming back into stock. SetOutOfStockAppearance sets the transparent_strike_through colour, and neither branch of SetSelectedAppearance sets a colour, as its own comment admits. Whether the chip recovers depends on whether the label style happens to carry a colour. The reverse path has the mirror problem: SetOutOfStockAppearance leaves the label style alone, so a chip that was selected a moment ago keeps ProductChipTextSelectedLabel underneath the out-of-stock colour.

There is also a quieter mismatch between a new chip and a deselected one. The constructor sets colour, size, gravity and letter spacing after the label style so that its own values win. SetSelectedAppearance(false) applies the same style without those values afterwards, so anything the style sets itself takes over. Two unselected, in-stock chips can then differ merely because one was tapped earlier.

The root cause is that each method describes a transition, when what I want is a description of a state. I want one private method that takes the selected and out-of-stock values and applies the whole text look and background for that pair. The two public methods keep their names and parameters and simply pass their pair on. SetSelectedAppearance still means in stock, and its comment about dropping the "Unavailable" part remains accurate.

Within that method I start every state from the normal label: the normal style, then blue_dark, 14 sp, centred gravity and 0.04 letter spacing. An out-of-stock chip then gets the strike-through colour on top, and a selected in-stock chip gets the selected label style on top. A smaller fix would be to set blue_dark after the selected style, but that could overwrite a colour the selected style deliberately provides. Layering the other way lets that style keep the last word, exactly as it has when a new chip is selected today.

Take a chip named "M" that receives SetOutOfStockAppearance(false) and then SetSelectedAppearance(false). At present the second call applies ProductChipTextNormalLabel and the normal background, so the text stays in transparent_strike_through unless that style sets a colour. With the new method the same two calls end with blue_dark at 14 sp on the normal background, which is what the constructor produces. If "M" is selected and then receives SetOutOfStockAppearance(false), the label style today remains the selected one; afterwards it is the normal one with the strike-through colour. The product page uses both methods on its size chips, including the previously selected one, so these paths matter there.

The attribute constructors are the next gap. The two-argument one forwards to the three-argument one, whose body is empty, so a chip from a layout has none of the chip's padding, colour or background. I move the one-time setup out of the name-taking constructor into a shared method and call it from the three-argument constructor, which covers both. The handle-based constructor stays empty, because it wraps a Java object that already exists and should not be restyled.

This does mean that the chip's padding, 36 dp maximum height, text settings and background override values a layout gives for the same properties, and that a content description written in the layout is replaced. I accept that, since a fixed description could not announce selection or stock. Any layout that declares this control with its own padding still has to be checked.

Giving layout chips a description makes text changes important. A description built during construction would go stale as soon as an owner assigns the real name, and the name-taking constructor already has that flaw if Text is changed later. With "M" unselected and in stock, setting Text to "L" today leaves a description that still begins with "M". Overriding OnTextChanged and rebuilding the description there makes it begin with "L". That needs the current state, so the chip stores the last selected and out-of-stock values in two fields.

OnTextChanged can run while the base constructor is still working, before the chip's own setup. Both fields are false at that point, so the worst it does is write an unselected, in-stock description, which setup then writes again. I store the two values before touching any style, so that if applying a style replaces the text, the rebuilt description already speaks for the new state. Setting the description does not alter the text, so the override does not feed back into itself.

One ordering detail deserves care. Padding and maximum height stay in the one-time setup rather than the per-state method, so an owner that adjusts them afterwards does not lose its values to that setup on the next tap. Padding is still set before the background, as now. The normal label style does run after them at construction, where today it runs before, but every later SetSelectedAppearance call already applies a style after them. Gravity and letter spacing move into the per-state method, because there they must follow the style to keep winning over it.

Tests should walk the chip through different orders of the two public methods and assert that the final colour, size, background and description match those of a fresh chip taken straight to that state. The out-of-stock to unselected path and the selected to out-of-stock path are the essential ones. I would also pin down that a chip built from attributes matches one built from a name, and that changing the text of an out-of-stock, selected "M" swaps only the name in "M Unavailable Is selected".

@@ -1,9 +1,10 @@
 /*
  * Button that shows a name and switches between normal, selected and out-of-stock looks by
  * changing label style, text colour and background drawable, then rebuilds its accessibility
- * description so screen readers hear the state. The name-taking constructor sets up the normal
- * look; the attribute constructors only run ButtonWithCustomFont's font handling and apply no chip
- * styling. Owners then call SetSelectedAppearance or SetOutOfStockAppearance to change state.
+ * description so screen readers hear the state. Every constructor that takes a context sets up the
+ * normal look, in stock and unselected. Owners then call SetSelectedAppearance or
+ * SetOutOfStockAppearance to change state; each call applies the whole look for that state,
+ * whatever was shown before, and a later text change refreshes the description.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,30 @@
         private readonly IAndroidLabelStyleApplicator _labelStyleApplicator = Ioc.Default.GetRequiredService<IAndroidLabelStyleApplicator>();
         private readonly IPixelDipConverterProvider _pixelDipConverterProvider = Ioc.Default.GetRequiredService<IPixelDipConverterProvider>();
 
+        // Last state applied, kept so that a text change can rebuild the description.
+        private bool _isSelected;
+        private bool _isOutOfStock;
+
         protected ChipTextButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
         
         public ChipTextButton(Android.Content.Context context, string name) : base(context)
         {
+            Text = name;
+            SetUpChip();
+        }
+
+        private void SetUpChip()
+        {
             // Both values are pixel counts, converted from 16 dp and 8 dp by the density-aware
             // provider.
             var horizontalPaddingDp = _pixelDipConverterProvider.GetPixelFromDips(16);
             var verticalPaddingDp = _pixelDipConverterProvider.GetPixelFromDips(8);
             
-            // Text must be set before SetContentDescription runs, because the description starts
-            // with Text.
-            Text = name;
-            // Applied before the explicit colour and size calls below, so those two values win
-            // over any the label style sets.
-            _labelStyleApplicator.ApplyStyle(this, "ProductChipTextNormalLabel");
-            SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.blue_dark)));
-            SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
             SetPadding(horizontalPaddingDp, verticalPaddingDp, horizontalPaddingDp, verticalPaddingDp);
             SetMaxHeight(_pixelDipConverterProvider.GetPixelFromDips(36));
-            SetBackgroundResource(Resource.Drawable.chip_text_button_normal_selector);
-            Gravity = GravityFlags.Center;
-            LetterSpacing = 0.04f;
-            SetContentDescription(false, isOutOfStock: false);
+            ApplyAppearance(false, isOutOfStock: false);
         }
         
         public ChipTextButton(Android.Content.Context context, IAttributeSet attrs) : this(context, attrs, 0)
@@ -64,34 +64,57 @@
 
         public ChipTextButton(Android.Content.Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
+            SetUpChip();
         }
 
         public void SetSelectedAppearance(bool isSelected)
         {
-            // Text colour is not set in either branch, so it stays whatever the label style or an
-            // earlier call left.
-            if (isSelected)
+            // Reports the chip as in stock, so any earlier "Unavailable" part is dropped from the
+            // description.
+            ApplyAppearance(isSelected, isOutOfStock: false);
+        }
+
+        public void SetOutOfStockAppearance(bool isSelected)
+        {
+            ApplyAppearance(isSelected, isOutOfStock: true);
+        }
+
+        protected override void OnTextChanged(Java.Lang.ICharSequence text, int start, int lengthBefore, int lengthAfter)
+        {
+            base.OnTextChanged(text, start, lengthBefore, lengthAfter);
+            // The description starts with Text, so it has to follow every change of the name.
+            SetContentDescription(_isSelected, _isOutOfStock);
+        }
+
+        private void ApplyAppearance(bool isSelected, bool isOutOfStock)
+        {
+            _isSelected = isSelected;
+            _isOutOfStock = isOutOfStock;
+
+            // Every state starts from the normal label, so nothing is left over from the previous
+            // one. The explicit values come after the style, so they win over any it sets.
+            _labelStyleApplicator.ApplyStyle(this, "ProductChipTextNormalLabel");
+            SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.blue_dark)));
+            SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
+            Gravity = GravityFlags.Center;
+            LetterSpacing = 0.04f;
+
+            if (isOutOfStock)
+            {
+                SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.transparent_strike_through)));
+                SetBackgroundResource(isSelected ? Resource.Drawable.chip_text_button_out_of_stock_selected : Resource.Drawable.chip_text_button_out_of_stock);
+            }
+            else if (isSelected)
             {
                 _labelStyleApplicator.ApplyStyle(this, "ProductChipTextSelectedLabel");
                 SetBackgroundResource(Resource.Drawable.chip_text_button_selected_selector);
             }
             else
             {
-                _labelStyleApplicator.ApplyStyle(this, "ProductChipTextNormalLabel");
                 SetBackgroundResource(Resource.Drawable.chip_text_button_normal_selector);
             }
-            
-            // Reports the chip as in stock, so any earlier "Unavailable" part is dropped from the
-            // description.
-            SetContentDescription(isSelected, isOutOfStock: false);
-        }
 
-        public void SetOutOfStockAppearance(bool isSelected)
-        {
-            // The label style is left as it was; only colour, background and description change.
-            SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.transparent_strike_through)));
-            SetBackgroundResource(isSelected ? Resource.Drawable.chip_text_button_out_of_stock_selected : Resource.Drawable.chip_text_button_out_of_stock);
-            SetContentDescription(isSelected, isOutOfStock: true);
+            SetContentDescription(isSelected, isOutOfStock);
         }
 
         private void SetContentDescription(bool isSelected, bool isOutOfStock)
